When the user picks Building as the modify type in the photovoltaic grid, the offered buildings are a snapshot from that moment. A building added, renamed or removed afterwards, or brought back by undo, leaves the choices wrong until the type is picked again, so panels can be given a building that is gone. Buildings sharing a name are also impossible to tell apart.

The choices should match the project once a command has finished, without disturbing the view when nothing in them changed. Every building needs its own text: repeated names get a number, unique names stay as they are.

The value choices are built in one place, UpdateModifyValueList, and the only thing that leads there in this code is the view's type selection, through ViewOnModifyTypeSelected. The method walks the project's buildings, maps each building object to its Name, and hands the map to View.SetModifySelectionValues. The chosen type key is used for that call and then forgotten. Nothing here remembers what the user is looking at, so nothing can bring it up to date later.

That matters because the project keeps moving while the type stays selected. Suppose the project holds Barn and House, and the user picks Building. The view gets Barn and House. A command then renames Barn to Stable. Under the present lines the done handler reinitialises the rows and stops there, so the choices still say Barn. If a command removes House instead, House stays on offer, and choosing it would probably point panels at a building the project no longer has.

The second weakness is in the texts themselves. The map is keyed by object, so two buildings both named House go in without complaint, and both show the text House. The values behind them differ, but the user has no way to see which is which, and picks one blindly. The display text is the only thing to choose by, so it has to be different for each entry.

The natural moment to refresh is the done handler, since it already does the catching up after a tracked command. I considered listening to building changes directly, but I know of no such event that I could rely on, and a command that touches many buildings would cause many refreshes. One refresh per finished command is enough. I expect undo and redo to arrive through the same event, as the class treats them as commands, though that is worth checking by hand.

Within that handler the refresh belongs after the using block, not inside it. ReInitializeRows runs in an invisible command that, by its name, carries updates from complex geometry properties, so the project may still shift slightly there. Reading the buildings once that command is committed gives the settled state. Filling a list in the view is also no project change, so it has no business inside a command. By then _undoRedoRecursionProtection is already false, so the refresh leaves the tracking alone.

To refresh at all I need the last chosen type, so the selection handler stores it in _modifyTypeKey. Building the map and handing it over also have to come apart, because the refresh must look at the map before deciding. CreateModifyValues therefore only returns the map, and OfferModifyValues passes it to the view and remembers what was passed. A selection still always hands its map over, as it does now, even when the map is the same as before.

The refresh cannot be that generous. Most commands in a project have nothing to do with building names, and sending the values again after each of them could well reset a choice the user has made but not yet applied. So RefreshModifyValues compares the new map with _offeredModifyValues, by key, text and order, and stays silent when they agree. I keep a copied list for this instead of the dictionary itself, because the view receives that dictionary and might hold on to it or alter it.

The comparison also covers the cases with nothing to offer. Before any type is chosen, _modifyTypeKey is null, the switch matches no case, and the resulting empty map equals the empty list the field starts with. With Name chosen the map is empty as well and matches what was last offered. In both situations the view hears nothing after a command, so no separate check for the type is needed.

For the texts, the first building with a given name keeps the plain name, and later ones get a number starting at 2. Two buildings named House become House and House (2). I prefer this to numbering all of them, since a project without repeated names then shows exactly the texts it shows today. Sorting the list would put twins side by side, but it would also change the order for everybody, and the project's own order is what users have now.

Numbering has one trap: a generated text can collide with a real name. Take buildings named House, House and House (2), in that order. Naive counting gives the second one House (2), and the third then shows the same text. So I collect all project names first and never generate one of them. The second building becomes House (3), and the third keeps its own House (2). A second set of used texts keeps the generated ones apart from each other.

A missing name needs a thought too. Today a null Name simply goes into the map as null text, and that must not start throwing. HashSet accepts null, unlike a dictionary key, so the first nameless building still gets null. A second one is formatted as a blank followed by (2), which is not pretty but can be told apart. The keys remain the building objects added with Dictionary.Add, so an object listed twice fails as it does now.

Two points depend on the view and should be checked there. When the choices really have changed, SetModifySelectionValues will probably drop the value the user had picked, which seems right if that building is gone and tolerable otherwise. And if reinitialising the rows clears the chosen type without raising ModifyTypeSelected, the stored key would outlive what is on screen. I expect the view to report such a change, but I am not certain of it.

The cost is small. With Building chosen, each finished command walks the buildings twice and compares two short sequences, next to a reinitialisation of all rows that the same handler already performs. The comments need care as well: the file header and the handler's summary describe the end of a command as reinitialising rows only, and the summary on PhotoVoltaicListKeys names UpdateModifyValueList as the reader of its keys. All three would become wrong, so they change along with the code.

A test with a fake view should choose Building for Barn and House, rename Barn to Stable in a command, and expect a second call to SetModifySelectionValues holding Stable and House. A command that leaves buildings alone must cause no further call, and neither must one that finishes before any type is chosen. For the texts, House, House and House (2) should come out as House, House (3) and House (2), each still mapped from its own building object.

@@ -3,7 +3,8 @@
  * removes the selected panels on request, and holds back row updates while an undo/redo command
  * runs. InitView subscribes to the view and, when one was given, to the undo/redo area; Dispose
  * unsubscribes once. Removal goes through the project geometry as one command, and the end of a
- * tracked command reinitialises the rows inside an invisible command of its own.
+ * tracked command reinitialises the rows inside an invisible command of its own. After that the
+ * modify values on offer are compared with the project and given to the view again if they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// row updates and only the matching done unblocks them.
         /// </summary>
         private bool _undoRedoRecursionProtection;
+        /// <summary>
+        /// The modify type chosen last in the view, or null before the first choice. It tells which
+        /// values have to be kept up to date when a command is done.
+        /// </summary>
+        private string _modifyTypeKey;
+        /// <summary>
+        /// Copy of the values the view was given last, in the same order. It is a copy because the
+        /// view receives the dictionary itself.
+        /// </summary>
+        private List<KeyValuePair<object, string>> _offeredModifyValues = new List<KeyValuePair<object, string>>();
 
         private IPhotoVoltaicGridListView View => (IPhotoVoltaicGridListView)base.View;
 
@@ -93,15 +104,37 @@
 
         private void ViewOnModifyTypeSelected(object sender, TypeEventArgs typeKey)
         {
-            UpdateModifyValueList(typeKey.TypeKey);
-        }
-
-        /// <summary>
-        /// Builds the value choices for the chosen modify type. The Name key and any unrecognised
-        /// key give an empty map. Building maps each building object to its name as display text,
-        /// and Dictionary.Add throws if the same building object is listed twice.
-        /// </summary>
-        private void UpdateModifyValueList(string typeKey)
+            _modifyTypeKey = typeKey.TypeKey;
+            OfferModifyValues(CreateModifyValues(_modifyTypeKey));
+        }
+
+        /// <summary>
+        /// Brings the offered values in line with the project. The view is left alone when keys,
+        /// texts and order are unchanged, so a pending choice is not disturbed by unrelated
+        /// commands. Without a chosen type the map is empty and equals the initial empty list.
+        /// </summary>
+        private void RefreshModifyValues()
+        {
+            var pairList = CreateModifyValues(_modifyTypeKey);
+            if (!pairList.SequenceEqual(_offeredModifyValues))
+            {
+                OfferModifyValues(pairList);
+            }
+        }
+
+        private void OfferModifyValues(Dictionary<object, string> pairList)
+        {
+            _offeredModifyValues = pairList.ToList();
+            View.SetModifySelectionValues(pairList);
+        }
+
+        /// <summary>
+        /// Builds the value choices for the given modify type. The Name key and any unrecognised
+        /// key give an empty map. Building maps each building object to a display text that no
+        /// other building has, and Dictionary.Add throws if the same building object is listed
+        /// twice.
+        /// </summary>
+        private Dictionary<object, string> CreateModifyValues(string typeKey)
         {
             var pairList = new Dictionary<object, string>();
             switch (typeKey)
@@ -110,15 +143,46 @@
                     break;
                 case PhotoVoltaicListKeys.BuildingKey:
                     {
+                        var projectNames = new HashSet<string>();
                         foreach (var building in _projectVersion.Buildings)
                         {
-                            pairList.Add(building, building.Name);
+                            projectNames.Add(building.Name);
+                        }
+
+                        var usedTexts = new HashSet<string>();
+                        foreach (var building in _projectVersion.Buildings)
+                        {
+                            pairList.Add(building, CreateDistinctText(building.Name, projectNames, usedTexts));
                         }
                         break;
                     }
             }
 
-            View.SetModifySelectionValues(pairList);
+            return pairList;
+        }
+
+        /// <summary>
+        /// Gives the first building of a name the plain name and numbers the later ones from 2. A
+        /// number that would produce the real name of a building is skipped, so House, House and
+        /// House (2) become House, House (3) and House (2).
+        /// </summary>
+        private static string CreateDistinctText(string name, HashSet<string> projectNames, HashSet<string> usedTexts)
+        {
+            if (usedTexts.Add(name))
+            {
+                return name;
+            }
+
+            var number = 2;
+            string text;
+            do
+            {
+                text = String.Format(CultureInfo.CurrentCulture, "{0} ({1})", name, number);
+                number++;
+            }
+            while (projectNames.Contains(text) || !usedTexts.Add(text));
+
+            return text;
         }
 
         /// <summary>
@@ -158,7 +222,8 @@
 
         /// <summary>
         /// Runs only after a tracked start. It unblocks rows first, then reinitialises them inside
-        /// a separate invisible command.
+        /// a separate invisible command. The modify values are refreshed last, outside that
+        /// command, because they only concern the view and must reflect the settled project.
         /// </summary>
         private void HandleUndoRedoDoneEvent(object sender, CommandDoneEventArgs e)
         {
@@ -175,13 +240,15 @@
                     View.ReInitializeRows();
                     _undoRedoArea.Commit();
                 }
+
+                RefreshModifyValues();
             }
         }
     }
 
     /// <summary>
     /// String keys shared with the view; this presenter reads only NameKey and BuildingKey, in
-    /// UpdateModifyValueList.
+    /// CreateModifyValues.
     /// </summary>
     public class PhotoVoltaicListKeys
     {
